The bit-depth mapping and the restored-file intake are harder to read than they need to be. The pixel-format mapping is a long switch of near-identical cases, so it is hard to see at a glance which formats share a depth and which value means unknown. The intake method nests its image probe inside a try block with a redundant dispose and an unused exception variable. Both should be simpler, with every result kept the same: the same depths, including 48bpp stored as 64 and 65 for unlisted formats, and the same deletion of files that fail to load.

There are two pieces of logic in this partial class to simplify: the pixel-format to bit-depth mapping in GetFileBit, and the image probe inside AddFileRestored. Neither has a bug I want to fix. The goal is to make both shorter and clearer while every result stays exactly as it is.

GetFileBit today starts fileBit at 0, switches on the PixelFormat, assigns one of 1, 4, 8, 16, 24, 32 or 64 in grouped case labels, and sets 65 in the default branch. The starting 0 is never returned, because every path through the switch overwrites it. So the method is really a fixed lookup table with a fallback, written as about forty lines of case and break. Two details are easy to miss in that form. Format48bppRgb sits in the 64 group, not in a 48 group. The fallback is 65, a value that belongs to no real format. A reader has to scan the whole switch to find either one.

I will express the table as data: a static readonly Dictionary from PixelFormat to int, listing each format once with its depth. A named constant will hold the 65 fallback. GetFileBit then becomes a single TryGetValue that returns the stored depth or the constant. The 48bpp-to-64 quirk gets its own sentence in the dictionary's summary, so it reads as intended rather than as a typo, and the magic 65 gets a name.

The code itself suggests another option: Image.GetPixelFormatSize, which the framework already provides. I am not taking it, because it would change stored data. It gives 48 for Format48bppRgb, where this method gives 64. It also has no notion of the 65 sentinel for unlisted formats. Other code in the class probably compares these depths, since the capabilities partial feeds GetFileBit results into originFileBitDepth and fileBitDepth. A refactor must not move any of those numbers, so an explicit table is the safe choice.

Each of the fourteen listed PixelFormat members has its own distinct numeric value, so the dictionary has no duplicate keys and construction cannot throw. Every case label in the old switch becomes exactly one entry, fourteen in all, with the same depth. Some examples: Format8bppIndexed gives 8 before and after. Format32bppPArgb gives 32 before and after. Format48bppRgb gives 64 before and after. A format that is not listed, such as PixelFormat.Undefined or Format16bppRgb555 with some extra flag bits, misses the table and gives 65, just as it fell to the default branch before. The signature stays private int GetFileBit(PixelFormat), so the call from the capabilities partial still compiles. The public string overload there is a separate method, and overload resolution between them does not change.

The new member names, FileBitByPixelFormat, UnknownFileBit and the helper below, must not collide with anything in the other partial files of CaptureActions. They are specific enough that a clash is unlikely, but that still has to be checked when the class is built.

AddFileRestored has the second awkward spot. When CanProcess allows, it opens the image in a using block inside a try, copies Width, Height and GetFileBit(PixelFormat) into resolutionX, resolutionY and fileBit, and then calls img.Dispose() by hand inside the using. That call is redundant, since the using already disposes the image. The catch declares ex and never uses it, which only produces a warning. On failure it deletes the file and returns before the file is added, so InputOrder does not advance. All of this sits two levels deep inside the if (canProcess) block, which leaves a pair of stray blank lines before the closing brace.

I will move the probe into a private TryReadImageMetrics helper. It takes the path, has out parameters for width, height and bit depth, and returns whether the image loaded. The using stays inside the try, as it is now. That means an exception thrown while disposing the image is still caught and treated as a load failure, exactly as the present catch treats it. On failure the helper sets all three outputs back to zero before returning false, so a half-filled width can never leak out, although the caller ignores the values in that case anyway.

The intake body then needs a single condition: canProcess && !TryReadImageMetrics(...), followed by File.Delete and return. The && short-circuits, so a file CanProcess rejects is never opened. Its resolutionX, resolutionY and fileBit keep their initial zeros, which matches the doc comment that such files go in with zero width, height and bit depth. The locals are declared with var and initialised with 0, so they are plain ints and can be passed as out arguments directly. The projects here probably target an older language level, so I avoid out var and tuples.

The order of side effects stays the same. new FileInfo(fullPath).Length still runs before CanProcess, so a missing file still throws FileNotFoundException from the same place. CanProcess is still called exactly once. File.Delete still sits outside any catch of its own, so an error while deleting still propagates to the caller. A successful load still reaches AllFiles.Add with the same eighteen arguments in the same order, and InputOrder++ follows it.

Here is one example. For a 24bpp 800 by 600 JPEG that CanProcess accepts, the old lines set resolutionX to 800, resolutionY to 600 and fileBit to 24, and the new lines produce the same three values before the add. For a truncated file with an image extension that CanProcess accepts but Image.FromFile rejects, the old lines land in the catch, delete the file and return. The new lines get false from the helper and delete and return the same way, with InputOrder unchanged.

Some comments need attention. The comment about resolutionX and resolutionY meaning pixel size rather than DPI moves next to the condition that fills them. So does the comment explaining the deletion and why InputOrder does not advance, so both remain true where they stand. The GetFileBit summary now points at the table and the named fallback. The file header said AddFileRestored reads the size "through GetFileBit" and then appends the file. I will reword it to mention the probe and the deletion on failure, since "then appends" no longer describes the only path.

A test should pin down the mapping for every value of the PixelFormat enum against the old switch's values. That means the 48bpp-to-64 quirk, the 65 for unlisted formats, and the 16-bit group in particular. GetFileBit is private, so that test probably goes through reflection or through the public capabilities path that calls it. A second test should feed AddFileRestored three kinds of file: a valid image, a corrupt image that CanProcess accepts, and a file CanProcess rejects. It should check AllFiles, the file's existence on disk and InputOrder after each.

@@ -3,7 +3,8 @@
  * SelectDriverPrint opens a printer dialog and keeps it in the selectPrint field. SendToPrint
  * later reads the chosen printer name from that field, so SelectDriverPrint must run first.
  * AddFileRestored measures a file and, when CanProcess allows, reads its pixel size and bit depth
- * through GetFileBit. It then appends the file to AllFiles under the running InputOrder, and
+ * through TryReadImageMetrics and GetFileBit, deleting the file if it does not load as an image.
+ * Otherwise it appends the file to AllFiles under the running InputOrder, and
  * CleanFilesList swaps in an empty collection.
  */
 using System;
@@ -31,49 +32,41 @@
     public partial class CaptureActions : IDisposable
     {
         /// <summary>
-        /// Maps a GDI+ pixel format to the bit depth stored with each file, with several formats
-        /// sharing one depth; for example, all three 32bpp variants give 32. Any format not listed
-        /// falls to the default value.
+        /// Bit depth stored for each GDI+ pixel format with a known depth. Several formats share
+        /// one depth, and 48bpp RGB is stored as 64 together with the 64bpp formats.
+        /// </summary>
+        private static readonly Dictionary<PixelFormat, int> FileBitByPixelFormat = new Dictionary<PixelFormat, int>
+        {
+            { PixelFormat.Format1bppIndexed, 1 },
+            { PixelFormat.Format4bppIndexed, 4 },
+            { PixelFormat.Format8bppIndexed, 8 },
+            { PixelFormat.Format16bppRgb555, 16 },
+            { PixelFormat.Format16bppRgb565, 16 },
+            { PixelFormat.Format16bppArgb1555, 16 },
+            { PixelFormat.Format16bppGrayScale, 16 },
+            { PixelFormat.Format24bppRgb, 24 },
+            { PixelFormat.Format32bppRgb, 32 },
+            { PixelFormat.Format32bppPArgb, 32 },
+            { PixelFormat.Format32bppArgb, 32 },
+            { PixelFormat.Format48bppRgb, 64 },
+            { PixelFormat.Format64bppPArgb, 64 },
+            { PixelFormat.Format64bppArgb, 64 }
+        };
+
+        /// <summary>
+        /// Bit depth stored for any pixel format missing from FileBitByPixelFormat.
+        /// </summary>
+        private const int UnknownFileBit = 65;
+
+        /// <summary>
+        /// Maps a GDI+ pixel format to the bit depth stored with each file, using the
+        /// FileBitByPixelFormat table; for example, all three 32bpp variants give 32. Any format
+        /// not in the table gives UnknownFileBit.
         /// </summary>
         private int GetFileBit(PixelFormat pixelFormat)
         {
-            var fileBit = 0;
-
-            switch (pixelFormat)
-            {
-                case PixelFormat.Format1bppIndexed:
-                    fileBit = 1;
-                    break;
-                case PixelFormat.Format4bppIndexed:
-                    fileBit = 4;
-                    break;
-                case PixelFormat.Format8bppIndexed:
-                    fileBit = 8;
-                    break;
-                case PixelFormat.Format16bppRgb555:
-                case PixelFormat.Format16bppRgb565:
-                case PixelFormat.Format16bppArgb1555:
-                case PixelFormat.Format16bppGrayScale:
-                    fileBit = 16;
-                    break;
-                case PixelFormat.Format24bppRgb:
-                    fileBit = 24;
-                    break;
-                case PixelFormat.Format32bppRgb:
-                case PixelFormat.Format32bppPArgb:
-                case PixelFormat.Format32bppArgb:
-                    fileBit = 32;
-                    break;
-                case PixelFormat.Format48bppRgb:
-                case PixelFormat.Format64bppPArgb:
-                case PixelFormat.Format64bppArgb:
-                    fileBit = 64;
-                    break;
-                default:
-                    fileBit = 65;
-                    break;
-            }
-            return fileBit;
+            int fileBit;
+            return FileBitByPixelFormat.TryGetValue(pixelFormat, out fileBit) ? fileBit : UnknownFileBit;
         }
 
         /// <summary>
@@ -133,29 +126,13 @@
             bool IsModified = false;
             var SourceIdentifierId = string.Empty;
             var canProcess = CanProcess(fullPath);
-            if (canProcess)
+            // Despite the names, resolutionX and resolutionY hold the pixel width and height of
+            // the image, not its DPI. A file that CanProcess accepts but that fails to load as an
+            // image is deleted from disk and never added, so InputOrder does not advance for it.
+            if (canProcess && !TryReadImageMetrics(fullPath, out resolutionX, out resolutionY, out fileBit))
             {
-                try
-                {
-                    using (var img = System.Drawing.Image.FromFile(fullPath))
-                    {
-                        // Despite the names, these hold the pixel width and height of the image,
-                        // not its DPI.
-                        resolutionX = img.Width;
-                        resolutionY = img.Height;
-                        fileBit = GetFileBit(img.PixelFormat);
-                        img.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A file that CanProcess accepts but that fails to load as an image is deleted
-                    // from disk and never added, so InputOrder does not advance for it.
-                    File.Delete(fullPath);
-                    return;
-                }
-
-
+                File.Delete(fullPath);
+                return;
             }
 
             // Every entry gets SortOrder 1, SoftDeleteStatus true and IsModified false. InputOrder
@@ -167,6 +144,34 @@
             InputOrder++;
         }
 
+        /// <summary>
+        /// Reads the pixel width, height and bit depth of an image file. Returns false, with all
+        /// three set to zero, when the file cannot be loaded or released as an image.
+        /// </summary>
+        private bool TryReadImageMetrics(string fullPath, out int width, out int height, out int fileBit)
+        {
+            width = 0;
+            height = 0;
+            fileBit = 0;
+            try
+            {
+                using (var img = System.Drawing.Image.FromFile(fullPath))
+                {
+                    width = img.Width;
+                    height = img.Height;
+                    fileBit = GetFileBit(img.PixelFormat);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                width = 0;
+                height = 0;
+                fileBit = 0;
+                return false;
+            }
+        }
+
         public void CleanFilesList()
         {
             // Replaces the collection instead of clearing it; InputOrder is not reset here.
